The persisted reference cache handles bad input poorly. If it is built with a signal type value the enum does not define, it silently serves dark references tagged with that meaningless type, so a wrong spectrum could enter the compensation cascade. Such a value should be refused when the cache is constructed. Asking for an unsupported measurement type does fail, but only after the source's reference data has been fetched, with no explanation and under a parameter name that Get does not have. It should fail before that, name Get's own parameter, and state the signal type and the supported measurement types.

The constructor stores whatever SignalType it is given, and GetIndex asks only one question of it: is it Bright? Everything else falls through to the second switch, where Sample, Maximum and Minimum become Dark, MaxRefExtDark and MinRefExtDark. That is fine for the real non-bright signal type, but it makes dark the answer for any garbage value too. Get then wraps the result with the same garbage value as its signal type, so nothing in this class signals that something went wrong. A dark reference in the wrong place is still a plausible spectrum, which makes the mistake hard to spot later.

The second weakness is in how Get treats a measurement type with no slot. Both switches throw ArgumentOutOfRangeException, which is the right type, but they name measurementType while the public parameter of Get is called type, and they pass null for the message. The order is also awkward: in the single expression in Get, ReferenceData is evaluated on the source before GetIndex runs as the argument. A request that can never succeed therefore still touches the source, and if that property has a problem of its own, its error hides the real one.

For the signal type I want the check in the constructor. One instance serves one signal type for its whole life, so a bad value is wrong from the start, and failing there points at the code that supplied it instead of at a later read. Enum.IsDefined is the narrowest test that does this. I considered making GetIndex accept only Bright and one named dark member, but that would turn away any other defined member that reaches the dark slots today, and I have no reason to change that. With IsDefined every defined value keeps its present mapping.

For the measurement type, moving the GetIndex call to its own statement ahead of ReferenceData is enough to get the order right. The two throws become one small helper that builds the exception, so bright and dark requests fail with the same wording. Its parameter is called type, so nameof yields the name that a caller of Get recognises. A separate check at the top of Get would repeat the list of supported types that the switches already hold, and the two could drift apart.

Take a cache built with (SignalType)99, assuming 99 is not a member. Today construction succeeds and Get(MeasurementType.Sample) reads the Dark slot and, if a spectrum is there, returns it tagged 99. With the check, construction throws with signalType as the parameter name and 99 as the actual value. Now take a Bright cache asked for (MeasurementType)99. Today ReferenceData is read, then the exception names measurementType and carries only the framework's default text. Afterwards ReferenceData is not read, the parameter is type, the actual value is still 99, and the message says there is no persisted Bright slot and that only Sample, Maximum and Minimum are supported.

Valid requests are untouched: the six slot mappings stay, and a null from ExtractReference still gives null. Set stays empty, so it goes on ignoring whatever it receives, including an odd measurement type; refusing writes is a different question. OfflineSpectrumSourceCompensationCascadeInput hands its signalType straight to this constructor, so a bad value there now surfaces as soon as the cache is created. One thing needs checking: SignalType is probably a plain enum, but if it were a flags enum, IsDefined would reject unnamed combinations.

Tests should pin that an undefined signal type throws from the constructor with signalType as the parameter name, and that every defined one is accepted. For an undefined measurement type, a fake source that records access to ReferenceData should show none, for a bright and a non-bright cache alike, with type as the parameter name and the signal type in the message. The three supported types should be checked against their slots for both kinds of cache, so the shared helper cannot disturb the mapping unnoticed.

@@ -3,7 +3,8 @@
  * buffers, and wraps them as cascade spectra tagged with the source ID, signal type and
  * measurement type. Each instance serves one signal type, and GetIndex chooses the buffer slot
  * with the same mapping the live cache uses. Set does nothing, so the cascade cannot write to this
- * cache.
+ * cache. A signal type outside the enum is refused on construction, and Get refuses an
+ * unsupported measurement type before it reads ReferenceData.
  */
 using System;
 using CALREFEN.Driver.Spectrometer.Compensation.ReferenceCache;
@@ -18,13 +19,26 @@
 
         public SpectrumSourcePersistantReferenceCache(ISpectrumSource spectrumSource, SignalType signalType)
         {
+            // GetIndex sends everything except Bright to the dark slots, so a value outside the enum
+            // would be served dark references if it were let through here.
+            if (!Enum.IsDefined(typeof(SignalType), signalType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signalType),
+                    signalType,
+                    "The signal type is not defined, so no persisted reference slots belong to it.");
+            }
+
             _spectrumSource = spectrumSource;
             _signalType = signalType;
         }
 
         public ICompensationCascadeSpectrum Get(MeasurementType type)
         {
-            var spectrum = _spectrumSource.ReferenceData.ExtractReference(GetIndex(type, _signalType));
+            // Resolve the slot first, so that an unsupported type is refused before the source's
+            // reference data is touched.
+            var index = GetIndex(type, _signalType);
+            var spectrum = _spectrumSource.ReferenceData.ExtractReference(index);
             // A null result from ExtractReference gives null instead of a wrapper.
             return spectrum == null ? null : new SpectrumCompensationCascadeSpectrum(_spectrumSource.UniqueID, spectrum, _signalType, type);
         }
@@ -37,7 +51,8 @@
         private static ReferenceBufferIndex GetIndex(MeasurementType measurementType, SignalType signalType)
         {
             // Bright maps Sample, Maximum and Minimum to MaxRefInt, MaxRefExt and MinRefExt. Any
-            // other signal type falls through to the dark slots.
+            // other signal type falls through to the dark slots; the constructor has already refused
+            // values outside the enum.
             if (signalType == SignalType.Bright)
             {
                 switch (measurementType)
@@ -45,7 +60,7 @@
                     case MeasurementType.Sample: return ReferenceBufferIndex.MaxRefInt;
                     case MeasurementType.Maximum: return ReferenceBufferIndex.MaxRefExt;
                     case MeasurementType.Minimum: return ReferenceBufferIndex.MinRefExt;
-                    default: throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, null);
+                    default: throw UnsupportedMeasurementType(measurementType, signalType);
                 }
             }
 
@@ -57,8 +72,19 @@
                 default:
                     // Any measurement type other than Sample, Maximum or Minimum throws, for dark
                     // and bright alike.
-                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, null);
+                    throw UnsupportedMeasurementType(measurementType, signalType);
             }
+        }
+
+        // The parameter is called type because the error must name the parameter of Get, which is
+        // where the unsupported value comes from.
+        private static ArgumentOutOfRangeException UnsupportedMeasurementType(MeasurementType type, SignalType signalType)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                $"No persisted {signalType} reference slot exists for this measurement type. " +
+                $"Only {MeasurementType.Sample}, {MeasurementType.Maximum} and {MeasurementType.Minimum} are supported.");
         }
     }
 }
